Prompt windows only go away when the user dismisses them or some code closes them. A simple notice such as a "saved successfully" message therefore stays on screen until someone acts on it. Let a caller of SetPromptText ask for the prompt to close by itself after a given number of seconds, for both modal and non-modal windows. An expired prompt should behave exactly as if its close button had been clicked, including the caller's close action. A countdown must never affect a later message shown in the same window. Calls that ask for nothing keep today's behaviour.

SetPromptText takes a text, an optional button, an owner and two actions, and none of these says how long the message should stay. Once the window is up, only a click or an explicit close from code takes it away. That suits questions, but callers also use it for plain notices: one place reports through Instance2 that the reviewer information was saved and passes nothing but the text. Nobody has a decision to make there, yet the prompt waits for one.

The option belongs on SetPromptText itself, as a trailing optional integer of seconds with a default of 0. A settable property on the window is the other obvious route, but most of these windows are shared singletons, so a value set for one message could leak into the next caller's. A per-call argument cannot leak. Existing source calls compile unchanged because the new argument comes last and has a default. The compiled signature does change, though, so the other projects that call it have to be rebuilt together with this one.

What expiry means needs deciding. Ending the window quietly would leave a caller that passed a closeAction waiting for a continuation that never comes. I treat expiry as the close button: the text is cleared, the window is closed or shrunk with a false result, and then the close callback runs. To keep the two from drifting apart, the body of CloseBtn_Click moves into DismissPrompt, and both the click handler and the timer's tick call it. The handler keeps its name and signature, since the XAML probably refers to it.

For the countdown I use DispatcherTimer rather than a timer from System.Threading. Its tick arrives on the window's own thread, so it can touch the controls directly, and it keeps firing while ShowDialog runs its message loop. The order matters: for a modal window ShowDialog blocks until the dialog ends, so the timer has to start before that branch, or it would only begin once there was nothing left to close.

The real risk is a countdown that outlives its message. Take a shared window showing text A with 5 seconds requested, and after 2 seconds another caller shows text B without asking for a countdown. If the old timer survived, B would vanish 3 seconds later and B's close action would run with no click. So every SetPromptText call goes through RestartAutoCloseTimer, which stops whatever is pending first and starts a new timer only for a positive value. With B's value of 0, the old timer stops and B stays until it is dismissed.

The countdown must also end when the prompt goes away early, otherwise a button click at second 1 would be followed by the close action at second 5. I stop the timer in two spots. Hide covers the non-modal windows, including code that calls Hide directly. OnClosed covers every real close, whether it comes from DialogResult, Close or the system. A DispatcherTimer repeats by nature, so the tick also stops it before dismissing anything; expiry then happens once even if the dismissal finds no visible dialog to end.

In values: SetPromptText("保存审核人员信息成功") has no notion of time under the present lines, and under the new ones autoCloseSeconds is 0, no timer is created and the prompt behaves as it does now. With autoCloseSeconds: 3 the window appears as usual, and about three seconds later DismissPrompt runs as though the close button had been clicked. A negative value such as -1 is handled like 0, so a miscomputed duration leaves an ordinary prompt instead of throwing from the timer.

Tests should pin down that a prompt with a short duration invokes its close action exactly once, in the modal and the non-modal case, and that the modal call returns afterwards. They should also check that clicking the action button first leaves the close action uncalled after the duration has passed, that a second message without a duration survives the first one's deadline, and that omitting the argument never starts a countdown.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SyreTia.Log;
 
 namespace LORVETRO.UI.View.Views.Common.Prompt
@@ -325,7 +326,8 @@
         /// </summary>
         /// <param name="promptText">提示内容</param>
         /// <param name="isBtnShow">true:显示按钮;false:取消显示按钮；不设置：使用默认值</param>
-        public void SetPromptText(string promptText, bool isBtnShow = false, string btnText = null, Window theOwner = null, Action buttonClickAction = null, Action closeAction = null)
+        /// <param name="autoCloseSeconds">自动关闭的秒数，到期后等同于点击关闭按钮；小于等于0：不自动关闭</param>
+        public void SetPromptText(string promptText, bool isBtnShow = false, string btnText = null, Window theOwner = null, Action buttonClickAction = null, Action closeAction = null, int autoCloseSeconds = 0)
         {
             Dispatcher.Invoke(new Action(() =>
             {
@@ -367,6 +369,10 @@
                 {
                     btn.Visibility = Visibility.Collapsed;
                 }
+
+                // Started before the window is shown, because ShowDialog does not return until the
+                // dialog has ended. This also drops the countdown of an earlier message.
+                RestartAutoCloseTimer(autoCloseSeconds);
 
                 // For a modal window this call blocks inside Dispatcher.Invoke until the dialog
                 // ends, so the calling thread waits as well. The singleton getters replace the
@@ -389,6 +395,47 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
+        {
+            DismissPrompt();
+        }
+
+        /// <summary>
+        /// 自动关闭的计时器，没有计时时为null
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// 停止之前的计时，秒数大于0时重新开始计时
+        /// </summary>
+        private void RestartAutoCloseTimer(int seconds)
+        {
+            StopAutoCloseTimer();
+            if (seconds > 0)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(seconds);
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            autoCloseTimer?.Stop();
+            autoCloseTimer = null;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat, so it is stopped before the prompt is dismissed.
+            StopAutoCloseTimer();
+            DismissPrompt();
+        }
+
+        /// <summary>
+        /// 关闭提示窗口并触发关闭回调，点击关闭按钮和自动关闭共用
+        /// </summary>
+        private void DismissPrompt()
         {
             this.prompt.Text = "";
             // The window is closed or shrunk before the close callback runs, and a modal dialog
@@ -422,6 +469,7 @@
         /// </summary>
         public void Hide()
         {
+            StopAutoCloseTimer();
             HideUnModalWindow();
         }
 
@@ -461,6 +509,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            StopAutoCloseTimer();
             // Records any real close, whether it comes from DialogResult, Close or the system, so
             // the getters that check isClose will replace the window.
             this.isClose = true;
